The CSV Import and XML Import entries open dialogs that only show a notice saying the feature is not available. Users cannot bring a CSV file or a plain XML/XSD document into the connected database, even though the other import dialogs already write tables with their rows. Make both dialogs work. CSV Import should put one CSV file into a table the user names or picks, using the file's name when none is given. XML Import should take an XML file and an optional XSD schema and import every table found. Both should offer to replace tables that already exist.

Today DataImportDialog and XmlImportDialog derive straight from BaseDialog. Their constructors do nothing but call NotAvailable with a one-line description, and the header comment says as much: two dialogs only show a notice. They still take a DatabaseProvider and an IMessageService, and the application creates them in using blocks, so the wiring exists. The dialogs themselves have no job.

Everything they need is already in this file. TransferDialog has file fields, check boxes, the Done message and the provider. DataFile.Read already turns a file into a DataSet for TableImportDialog. SqlScript.Import writes a DataTable under a given name and returns a row count. PackageImportDialog and DataExportDialog show the two ways those pieces are used: import tables into the current connection, and drop a table first when replace is checked, using "DROP TABLE IF EXISTS " with p.Quote. So the gap is only that these two dialogs never use them.

I am making both dialogs TransferDialog subclasses. Each lays out its fields in the constructor and does the whole job in Commit, as the package and SQL dialogs do. That keeps the rule that an exception in Commit is shown and the dialog stays open, so a missing file or unreadable content needs no extra handling. The base constructor changes from base("CSV Import", false) to TransferDialog's base(title, ims, provider). The false probably switched off the OK button for a notice-only dialog. A working dialog needs OK to reach Commit, so the TransferDialog default is what I want. The public constructor signatures stay exactly as they are, so the application's using lines compile unchanged.

Three imports would now run the same loop: import each table under its own name, and afterwards reload the table list so new tables appear. I am putting that loop into one protected helper on TransferDialog that takes the tables and a replace flag and returns the summed row count. PackageImportDialog calls it with replace false. Its behaviour stays the same: the same SqlScript.Import call per table in DataSet order, then provider.LoadTableList(true), then the same Done text. Sharing the loop means the drop-before-import rule exists in one place rather than being copied into two new dialogs. DataExportDialog also drops tables, but it drops them on another provider (p), not the dialog's own, so it does not fit the helper. I am leaving it alone.

For CSV, the dialog has a file field filtered to *.csv. It has an editable target-table combo filled from provider.CurrentDatabase[DbObjectType.Table] after LoadTableList(false), the same way TableImportDialog fills its target combo. It also has a replace check box and a short memo. I considered reusing TableImportDialog with the CSV path, since it already reads files and maps columns. But its constructor takes a selected file up front and an IProgressBarService, and the CSV Import entry constructs DataImportDialog with only a provider and message service. A single-file, single-table dialog is what the menu entry promises. It also leaves the column-mapping dialog for the cases that need mapping.

The CSV Commit reads the file before setting the wait cursor, as PackageImportDialog does. An empty path or a read failure therefore surfaces with the normal cursor. DataFile.Read probably picks its reader from the extension. That is one reason the filter offers only *.csv: a file with another extension might be read as something else. The first table of the result is the one imported. A DataSet with no table at all gets a clear error instead of an index exception.

The target name is the trimmed combo text. When it is blank, I use Path.GetFileNameWithoutExtension of the path. For example, with the file C:\data\customers.csv and an empty target box, the table is written as customers. Picking an existing table such as Orders from the combo imports into Orders. If replace is checked, Orders is dropped first, so the import creates it fresh. If replace is unchecked, the rows are probably appended, as the package import's memo describes for tables that exist. A file named just ".csv" would leave the name empty. I check for that and ask the user to name the target table rather than passing an empty name to Import.

To import under the chosen name, I rename the read DataTable to the target and pass it to the shared helper, which imports each table under its TableName. Only one table sits in that DataSet, so renaming cannot collide with a sibling. The summary reads, for example, "120 row(s) imported into customers." It states the single target instead of a table count, which would always be one.

For XML, the dialog has an XML file field and an optional schema field filtered to *.xsd, plus the same replace option. The reading rule follows what DataSet offers. With a schema file, I call ReadXmlSchema on it and then ReadXml with XmlReadMode.IgnoreSchema, so the data fills the tables and columns the XSD defines. Any inline schema is ignored and elements the schema does not describe are skipped. Without a schema file, ReadXml with XmlReadMode.Auto uses an inline schema when the document carries one, such as a file written with WriteSchema, and infers tables otherwise. XmlDBConverterForm already reads XML with InferSchema, but Auto is the better default here because it keeps typed columns when the file has them.

Take an XML file with a root element holding two Item elements, each with a Name child valued a and b. Today the dialog only shows its notice and nothing is read. With the change, and no schema given, inference produces one table Item with a Name column and two rows. The helper imports it under the name Item, and Done reports "1 table(s) with 2 row(s) imported." I keep that wording the same as the package import. A document that infers no table at all, such as a lone root with text, gets the same "no table" error as the CSV case.

Inferred schemas have quirks that I accept rather than fight. Nested repeating elements become related tables with generated Item_Id style key columns. Those columns are imported as ordinary columns, and inferred columns are strings. Tables are imported in DataSet order, so parents come before children when both are new. Nothing here creates foreign keys, so order does not matter for constraints anyway.

The header comment has to stop saying that two dialogs only show a notice. It should now say that the CSV and XML imports write whole files into tables through the shared import. The helper's comment should also record that the table list is reloaded, since PackageImportDialog loses its own comment about that. NotAvailable is no longer called from this file, but it belongs to BaseDialog and stays.

A test should pin down the following. A CSV import with a blank target uses the file's base name. Choosing an existing table with replace checked drops it before importing, and with replace unchecked keeps its rows. An XML file with an XSD ignores elements the schema lacks. An XML file with an inline schema keeps its column types under Auto. The package import still reports the same counts and message as before.

@@ -4,7 +4,8 @@
  * choice fields, opening another connection and reading a package. Each subclass lays out its
  * fields in its constructor and does its whole job in Commit, which the base dialog calls on OK,
  * so an exception there is shown and the dialog stays open. Rows are read and written through
- * SqlScript and DataFile; two dialogs only show a notice.
+ * SqlScript and DataFile; the CSV and XML imports write whole files into tables through the same
+ * import the package dialog uses.
  */
 using System;
 using System.Collections.Generic;
@@ -150,6 +151,21 @@
             return ds;
         }
 
+        // Imports each table under its own name into the connected database and returns the rows
+        // written. With replace set an existing table is dropped first; otherwise a table that
+        // exists gets the rows added. The table list is reloaded so tables made by the import appear.
+        protected long ImportTables(IEnumerable<DataTable> list, bool replace)
+        {
+            long rows = 0;
+            foreach (var t in list)
+            {
+                if (replace) provider.ExecuteCommand("DROP TABLE IF EXISTS " + provider.Quote(t.TableName));
+                rows += SqlScript.Import(provider, t.TableName, t);
+            }
+            provider.LoadTableList(true);
+            return rows;
+        }
+
         protected void Done(string msg)
         {
             // Restores the cursor that Commit set to wait before the message appears.
@@ -341,20 +357,50 @@
             // file fails with the normal cursor.
             var ds = ReadPackage(Need(file));
             Cursor = Cursors.WaitCursor;
-            long rows = 0;
-            foreach (DataTable t in ds.Tables) rows += SqlScript.Import(provider, t.TableName, t);
-            // The table list is reloaded so tables made by the import appear.
-            provider.LoadTableList(true);
+            // Tables that exist get the rows added, as the notice says.
+            long rows = ImportTables(ds.Tables.Cast<DataTable>(), false);
             Done(ds.Tables.Count + " table(s) with " + rows + " row(s) imported.");
             return true;
         }
     }
 
-    public class DataImportDialog : BaseDialog
-    {
-        public DataImportDialog(DatabaseProvider provider, IMessageService ims) : base("CSV Import", false)
-        {
-            NotAvailable("Import a CSV file into a table.");
+    // One CSV file into one table: a table that exists gets the rows added unless it is replaced.
+    public class DataImportDialog : TransferDialog
+    {
+        private readonly TextBox file;
+        /// <summary>
+        /// Editable combo of the database's tables; a blank name takes the file's name.
+        /// </summary>
+        private readonly ComboBox target;
+        private readonly CheckBox replace;
+
+        public DataImportDialog(DatabaseProvider provider, IMessageService ims) : base("CSV Import", ims, provider)
+        {
+            file = FileField("CSV file", "CSV File (*.csv)|*.csv", 0);
+            provider.LoadTableList(false);
+            target = Field("Target table", new ComboBox());
+            target.Items.AddRange(provider.CurrentDatabase[DbObjectType.Table].Select(t => t.Name).ToArray());
+            replace = Check("Replace the table if it exists", false);
+            Memo("The rows of the file are imported into the target table, which is made when it does not exist. Leave the name blank to use the file's name.");
+        }
+
+        protected override bool Commit()
+        {
+            // The file is read before the wait cursor is set, so an empty path or unreadable
+            // file fails with the normal cursor.
+            string path = Need(file);
+            var ds = DataFile.Read(path);
+            if (ds.Tables.Count == 0) throw new InvalidOperationException("The file holds no table.");
+            var name = target.Text.Trim();
+            if (name.Length == 0) name = Path.GetFileNameWithoutExtension(path);
+            if (name.Length == 0) throw new InvalidOperationException("Name the target table.");
+            // The table is renamed so the import writes it under the chosen target.
+            var dt = ds.Tables[0];
+            dt.TableName = name;
+            Cursor = Cursors.WaitCursor;
+            long rows = ImportTables(new[] { dt }, replace.Checked);
+            Done(rows + " row(s) imported into " + name + ".");
+            return true;
         }
     }
 
@@ -534,11 +580,38 @@
         }
     }
 
-    public class XmlImportDialog : BaseDialog
-    {
-        public XmlImportDialog(DatabaseProvider provider, IMessageService ims) : base("XML Import", false)
-        {
-            NotAvailable("Import XML/XSD schema and data.");
+    // The tables of an XML file, shaped by an XSD schema when one is given, each into a table of its name.
+    public class XmlImportDialog : TransferDialog
+    {
+        private readonly TextBox file, schemaFile;
+        private readonly CheckBox replace;
+
+        public XmlImportDialog(DatabaseProvider provider, IMessageService ims) : base("XML Import", ims, provider)
+        {
+            file = FileField("XML file", "XML File (*.xml)|*.xml|All files (*.*)|*.*", 0);
+            schemaFile = FileField("XSD schema (optional)", "XML Schema (*.xsd)|*.xsd", 0);
+            replace = Check("Replace tables that exist", false);
+            Memo("Every table of the file is imported into a table of its name (a table that exists gets the rows added unless it is replaced).");
+        }
+
+        protected override bool Commit()
+        {
+            string path = Need(file), xsd = schemaFile.Text.Trim();
+            var ds = new DataSet();
+            // With a schema file the data fills the tables it defines and any inline schema is
+            // ignored; without one an inline schema is used when present and the tables are
+            // inferred otherwise.
+            if (xsd.Length > 0)
+            {
+                ds.ReadXmlSchema(xsd);
+                ds.ReadXml(path, XmlReadMode.IgnoreSchema);
+            }
+            else ds.ReadXml(path, XmlReadMode.Auto);
+            if (ds.Tables.Count == 0) throw new InvalidOperationException("The file holds no table.");
+            Cursor = Cursors.WaitCursor;
+            long rows = ImportTables(ds.Tables.Cast<DataTable>(), replace.Checked);
+            Done(ds.Tables.Count + " table(s) with " + rows + " row(s) imported.");
+            return true;
         }
     }
 
